The path from a description request to its result is harder to follow than the work it does. Each call passes through nested async lambdas, the response body is read with a blocking wait inside an async method, and a cancellation is caught only to be thrown again as a blank exception. Failures while reading the body therefore arrive wrapped and get the wrong error code, and cancelled results lose their original stack trace. Please make this path read as ordinary awaited steps. Public methods, messages and other error codes stay the same; stack trace text may differ.

The job of this path is short: build a prompt, post it, read the reply, turn it into an OutputModel. The code takes a long way round. GetDescription gives HandleRequest a lambda that calls GetObjectRequest or GetColumnRequest, each of those gives GetRequest an async lambda that awaits GetRequestAsync, and GetRequest invokes that lambda on its first line. The inner delegate defers nothing useful, because nothing happens between receiving it and calling it.

GetObjectRequest and GetColumnRequest differ only in the model they hand to parameters.GetPrompt. The only step that truly varies between the two public overloads is therefore how the prompt string is produced. So I let HandleRequest take a Func<string> that builds the prompt, and await GetRequestAsync itself. The two wrappers then have no reason to exist, and the conversion of the reply becomes a plain synchronous method, ToOutputModel, which takes the ChatCompletionResponse directly.

I keep one lambda on purpose. It would be simpler still to call parameters.GetPrompt in GetDescription and pass the string along, but then an ArgumentException for an unsupported model would escape to the caller instead of becoming an OutputModel. The existing comment in the first overload explains exactly that concern. Calling buildPrompt inside the try keeps that guarantee, and I reword the comment so that it speaks of building the prompt and not of the whole request.

The second problem is in GetRequestAsync, which starts ReadAsStringAsync without awaiting it and then reads jsonResponse.Result in two places. SendAsync normally buffers the body before it returns, so the wait is probably short in practice, but a blocking read in an async method is still the wrong idiom. It also changes how failures look: Result wraps whatever went wrong in an AggregateException, while await surfaces the exception itself.

That wrapping matters because HandleRequest chooses its error code by exception type. Suppose reading the body fails with an HttpRequestException. Under the present lines the handler receives an AggregateException, which falls under "anything else" and yields input_error, although the input is fine. Under the new lines the HttpRequestException arrives unwrapped and yields connection_error, as the summary above HandleRequest promises. A read that fails with an InvalidOperationException, for instance because the reply declares an unknown charset, stays input_error, but its message becomes the specific one and not the aggregate's general wording.

The third oddity is the catch around the whole body of GetRequestAsync. It catches TaskCanceledException and throws a new TaskCanceledException with no message and no inner exception. The handler already catches that type, so the translation adds nothing, and it discards the original stack trace. Without it, the exception travels up unchanged. I considered a bare throw, which would preserve the trace, but a catch that only rethrows has no purpose, so dropping the whole try is clearer.

Take a caller that invokes CancelRequest while the post is in flight. Today SendAsync throws, the inner catch replaces the exception, and the result carries OpenAIError.none, the text "OpenAI request canceled" and a trace that begins at the rethrow. Afterwards the error and the text are identical, and the trace begins where the cancellation surfaced in the HTTP call. I move the explanation about cancellation next to the handler's catch, since that is now the only place that deals with it. An HttpClient timeout also raises TaskCanceledException, so the comment mentions it too.

The check for an error reply compares response.GetType() with typeof(ErrorResponse) after a null test and then casts. A type pattern says the same thing in one step: it is false for null and gives a typed variable. The two differ only for a class derived from ErrorResponse, and GetRequestAsync asks the deserializer for ErrorResponse itself on a non-OK status, so the difference should not arise. The order still matters, because ErrorResponse is also a ChatCompletionResponse, and the comment now gives that as the reason for testing it first.

As an example, a 401 reply with a JSON error body is deserialized as ErrorResponse, and both forms pass it to the OutputModel constructor that accepts that type. If a 200 reply holds the JSON literal null and the model is active, deserialization probably gives null; the pattern is false just as the old condition was, and control reaches the following null check as before.

For callers the surface is unchanged. GetDescription keeps both overloads, and callers rely on that: one awaits a result for an ordinary input and another passes a null cast to BaseInputModel, which is still answered before HandleRequest is reached. What can be noticed is the stack trace text on failed results, which has fewer or different frames, and the code or message when reading the body fails. A cancellation that surfaces during that read is likewise now reported as cancelled and not as input_error.

I leave the fully qualified task types as they are. They look redundant, but they may be there to avoid a clash with another type called Task in one of the imported namespaces, and that would need checking separately. I also stay with pattern matching that older language versions accept, since the library probably targets more than the newest runtime. The comment at the top of the class names GetObjectRequest, GetColumnRequest and GetRequest, so it has to follow the new flow.

A test should pin the outcomes and not the structure. The useful cases are an unsupported model that gives wrong_parameters_error instead of throwing, a cancelled client that gives none with "OpenAI request canceled", and a non-OK reply that still becomes an error result. Covering the body-read failure needs a way to substitute the HTTP layer, which the constructor does not offer because it creates its own HttpClient, so a local endpoint that misbehaves would probably be required. I do not widen the constructor just for that.

@@ -1,9 +1,9 @@
 /*
  * Sends one prompt per call to the chat completions endpoint and converts the reply into an
- * OutputModel. A public GetDescription overload checks its input, then HandleRequest runs
- * GetObjectRequest or GetColumnRequest. These build the JSON body through
- * OpenAIParameters.GetPrompt, post it in GetRequestAsync, and let GetRequest map the deserialized
- * reply to a description or an error. HandleRequest turns exceptions into error-coded
+ * OutputModel. A public GetDescription overload checks its input and gives HandleRequest a
+ * function that builds the JSON body through OpenAIParameters.GetPrompt. HandleRequest posts the
+ * body in GetRequestAsync and lets ToOutputModel map the deserialized reply to a description or
+ * an error. HandleRequest also turns exceptions into error-coded
  * OutputModels, and the input's Id is copied onto the result afterwards. One HttpClient and one
  * CancellationTokenSource live for the client's lifetime and are released by Dispose.
  */
@@ -47,10 +47,9 @@
                 return new OutputModel(OpenAIErrorEnum.OpenAIError.input_error, "Inputed object was null");
             }
 
-            // The request is passed as a lambda so that exceptions raised while building the
-            // prompt are also caught by HandleRequest, such as the ArgumentException for an
-            // unsupported model.
-            var response = await HandleRequest(() => GetObjectRequest(objectModel));
+            // The prompt is built inside a lambda so that exceptions raised by GetPrompt are also
+            // caught by HandleRequest, such as the ArgumentException for an unsupported model.
+            var response = await HandleRequest(() => parameters.GetPrompt(objectModel));
             response.Id = objectModel.Id;
             return response;
         }
@@ -62,7 +61,7 @@
                 return new OutputModel(OpenAIErrorEnum.OpenAIError.input_error, "Inputed object was null");
             }
 
-            var response = await HandleRequest(() => GetColumnRequest(columnModel));
+            var response = await HandleRequest(() => parameters.GetPrompt(columnModel));
             response.Id = columnModel.Id;
             return response;
         }
@@ -70,16 +69,19 @@
         /// <summary>
         /// Maps exception types to error codes: JSON failures to parsing_error, ArgumentException
         /// to wrong_parameters_error, HttpRequestException to connection_error, and anything else
-        /// to input_error. Cancellation is reported with error none.
+        /// to input_error. Cancellation is reported with error none. The prompt is built, posted
+        /// and its reply converted inside the try, so a failure in any of these steps is mapped.
         /// </summary>
-        private async System.Threading.Tasks.Task<OutputModel> HandleRequest(Func<System.Threading.Tasks.Task<OutputModel>> request)
+        private async System.Threading.Tasks.Task<OutputModel> HandleRequest(Func<string> buildPrompt)
         {
             try
             {
-                return await request();
+                var response = await GetRequestAsync(buildPrompt());
+                return ToOutputModel(response);
             }
             catch (TaskCanceledException ex)
             {
+                // Raised by the HTTP call itself, after CancelRequest or a timeout.
                 return new OutputModel(OpenAIErrorEnum.OpenAIError.none, "OpenAI request canceled", ex.StackTrace);
             }
             catch (JsonException ex)
@@ -100,25 +102,13 @@
             }
         }
         
-        private async System.Threading.Tasks.Task<OutputModel> GetObjectRequest(BaseInputModel objectModel)
+        private static OutputModel ToOutputModel(ChatCompletionResponse response)
         {
-            return await GetRequest(async () => await GetRequestAsync(parameters.GetPrompt(objectModel)));
-        }
-        
-        private async System.Threading.Tasks.Task<OutputModel> GetColumnRequest(ColumnInputModel columnModel)
-        {
-            return await GetRequest(async () => await GetRequestAsync(parameters.GetPrompt(columnModel)));
-        }
-
-        private async System.Threading.Tasks.Task<OutputModel> GetRequest(Func<System.Threading.Tasks.Task<ChatCompletionResponse>> requestFunc)
-        {
-            var response = await requestFunc();
-
-            // An exact type check is used because ErrorResponse is also a ChatCompletionResponse;
-            // this branch is taken after a non-OK status.
-            if (response != null && response.GetType() == typeof(ErrorResponse))
+            // ErrorResponse is also a ChatCompletionResponse, so it is tested for first; this
+            // branch is taken after a non-OK status.
+            if (response is ErrorResponse error)
             {
-                return new OutputModel((ErrorResponse)response);
+                return new OutputModel(error);
             }
             
             if (response == null || response.Response == null)
@@ -136,33 +126,24 @@
 
         private async System.Threading.Tasks.Task<ChatCompletionResponse> GetRequestAsync(string prompt)
         {
-            try
+            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, OpenAIModelEnum.GetUrl(parameters.Model));
+            // The API key is sent as a bearer token on each request, and the prompt string is
+            // posted as the JSON body.
+            httpRequestMessage.Headers.Add("Authorization", "Bearer " + parameters.ApiKey);
+            httpRequestMessage.Content = new StringContent(prompt, Encoding.UTF8, "application/json");
+
+            var response = await httpClient.SendAsync(httpRequestMessage, cts.Token);
+            var jsonResponse = await response.Content.ReadAsStringAsync();
+
+            // Any status other than 200 is read as an error body. A success body goes through
+            // DeserializeResponse, which still rejects inactive models with an
+            // ArgumentException.
+            if (response.StatusCode != HttpStatusCode.OK)
             {
-                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, OpenAIModelEnum.GetUrl(parameters.Model));
-                // The API key is sent as a bearer token on each request, and the prompt string is
-                // posted as the JSON body.
-                httpRequestMessage.Headers.Add("Authorization", "Bearer " + parameters.ApiKey);
-                httpRequestMessage.Content = new StringContent(prompt, Encoding.UTF8, "application/json");
+                return JsonConvert.DeserializeObject<ErrorResponse>(jsonResponse);
+            }
 
-                var response = await httpClient.SendAsync(httpRequestMessage, cts.Token);
-                var jsonResponse = response.Content.ReadAsStringAsync();
-
-                // Any status other than 200 is read as an error body. A success body goes through
-                // DeserializeResponse, which still rejects inactive models with an
-                // ArgumentException.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return JsonConvert.DeserializeObject<ErrorResponse>(jsonResponse.Result);
-                }
-
-                return DeserializeResponse(jsonResponse.Result);
-            }
-            catch (TaskCanceledException)
-            {
-                // Cancellation is rethrown as TaskCanceledException so HandleRequest reports it
-                // with error none.
-                throw new TaskCanceledException();
-            }
+            return DeserializeResponse(jsonResponse);
         }
 
         private ChatCompletionResponse DeserializeResponse(string response)
